The line indicator collection of a document line can report out-of-date contents. Once it has been read, it only notices changes made through itself. If an indicator is added or removed through the document's own collection, or the line moves to another index, the count, lookups, copying and enumeration keep giving the earlier answer, and clearing or removing works from it too. Every read and every removal should reflect what the document holds for the line at that moment. A caller that is part-way through enumerating must not be disturbed by other reads, and the synchronization object must stay the same.

The collection is a view of the document's line indicators, filtered to one line. `Refresh` copies the result of `GetIndicatorsForDocumentLine` into `list`, but only while `isDirty` is true, and then sets the flag to false. After that first load, every call to `Refresh` does nothing until something sets `isDirty` again.

The only code that sets the flag again is in this collection's own mutators: `Add`, both `Clear` overloads and `RemoveAt`. The indicators, however, belong to `Document.LineIndicators`, and that object can be changed directly. Nothing in such a change reaches this private flag. The comment inside `Refresh` even admits a related case, where lines shift and the cache then shows another line's indicators.

This matters because the view lives as long as its line. `DocumentLine` keeps the collection in a field, and it sizes an `Indicator` array from `LineIndicators.Count` before calling `CopyTo`. A stale cache therefore gives a consistent but wrong array, and nothing fails loudly enough to point at the cause.

Take a line at index 3 that holds one indicator named "Breakpoint". Reading `Count` loads the list and returns 1. Now an indicator named "Bookmark" is added for index 3 through the document's collection. Under the present code `isDirty` is still false, so `Count` returns 1 again and `IndexOf("Bookmark")` returns -1. With a fresh read each time, `Count` returns 2 and `IndexOf("Bookmark")` returns the position at which the document reports it.

The shifting case behaves the same way. Suppose the line is at index 3 when the document holds indicator A for that index, and a read caches A. The line then moves to index 4, for which the document holds B. The present code still answers A, because a read consults `documentLine.Index` only inside the guarded block. Without the guard, the next read asks for index 4 and answers B.

The flag has a weakness even for changes made through this collection. `Add` sets `isDirty` before it delegates. If the document raises a notification before it has stored the indicator, and a handler reads this collection at that point, the flag goes back to false and the new indicator is missed afterwards. `RemoveAt` sets the flag after the removal, so an exception thrown late in the document's `Remove` leaves the old list in place. Dropping the flag settles both cases, and no ordering has to be right.

I considered keeping the cache and having it invalidated from outside. That needs every path that changes indicators or line indexes to know about every `DocumentLine`, which is a much wider change and easy to break again. A version number on the document's collection would also work, but this class has no such number to compare. Asking the document on each read is the one approach that this class can guarantee alone.

Simply deleting the `isDirty` test and refilling the same `ArrayList` would introduce a new fault. An `ArrayList` enumerator throws `InvalidOperationException` when its list is modified, and `list.Clear()` counts as a modification. A caller that reads `Count` inside a `foreach` over this collection would then fail, although it works today once the list is loaded. So `Refresh` builds a new `ArrayList` and assigns it to `list`, and an enumerator obtained earlier keeps walking the list it started with.

Replacing the list has one consequence for `ICollection.SyncRoot`, which currently returns `list.SyncRoot`. That object would change with every read, and two callers locking on it could hold different locks. I give the collection its own `syncRoot` object, created once with the instance. The property still returns one stable object for the life of the collection, as a lock requires.

The internal loops also need care, because they go through the indexer, and the indexer refreshes. In `Clear`, `this[index]` would query the document again for each indicator while the document is shrinking. Both overloads now refresh once, hold that list in a local variable and remove from it. The local variable matters: a handler that runs during `Remove` and reads this collection replaces the `list` field, but it cannot disturb the loop. The order, from last to first, stays the same.

`IndexOf(string)` has the same pattern, so it reads names from `list` directly after its single refresh. `Contains(string)` refreshes and then calls `IndexOf`, which refreshes by itself, so its own call becomes a wasted query and can go. `Remove` finds an index in one read and would apply it to a second read inside `RemoveAt`. It is clearer to pass the matched element from the same read straight to the document. I pass the element from the list and not the argument, because that is what `RemoveAt` passes today if equality is ever looser than identity.

The cost is a query per read. `GetIndicatorsForDocumentLine` probably searches the indicators of the whole document, so a caller looping with `Count` and the indexer pays for several searches where it used to pay for one. Documents probably carry few line indicators, and `foreach` or `CopyTo` needs only a single query, so I accept this in exchange for correct answers. If profiling ever shows a problem, the document's collection is the right place for an index by line.

Some callers can notice the difference. A loop that counts upwards while removing indicators directly through the document used to see a frozen list, and now sees the positions move, as with any live collection. A `foreach` is the safe form there, because it runs over its own list. Reading the collection after its line has left the document now always consults `Document` and `Index`, where a loaded cache would have answered before. What those two give for a detached line still has to be checked.

Tests should read `Count` first and only then change the document's collection directly, since without the earlier read the present code also passes. They should cover an addition and a removal made that way, a line whose index changes between two reads, and `Clear(name)` removing an indicator that was added behind the view while leaving other names alone. One more test should read `Count` inside a `foreach` and expect no exception, and another should compare `SyncRoot` before and after a read and expect the same object.

@@ -7,17 +7,22 @@
 	/// </summary>
 	public class DocumentLineLineIndicatorCollection : ICollection {
 		/// <summary>
-		/// A cached view of the document-wide collection filtered to this line; it owns nothing and
-		/// every change is routed to the document.
+		/// The line whose indicators are exposed. The document-wide collection owns them, so every
+		/// read is answered from it and every change is routed to it.
 		/// </summary>
 		private DocumentLine documentLine;
 
+		/// <summary>
+		/// The indicators found by the most recent read. Each read puts a new list here and never
+		/// alters an earlier one, so enumerators that were already handed out stay valid.
+		/// </summary>
 		private ArrayList list;
-		/// <summary>
-		/// Starts dirty so the first read loads, and any mutation sets it again because the
-		/// document collection may have changed.
-		/// </summary>
-		private bool isDirty = true;
+
+		/// <summary>
+		/// The object returned by SyncRoot. It is separate from the list because the list is
+		/// replaced on every read.
+		/// </summary>
+		private object syncRoot = new object();
 
 		#region Constructor
 
@@ -35,16 +40,18 @@
 		#region Refresh
 
 		/// <summary>
-		/// Resynchronizes the data with the internal line data.
-		/// </summary>
+		/// Loads the indicators that the document currently holds for the line.
+		/// </summary>
+		/// <remarks>
+		/// Indicators can be added or removed through the document, and lines can shift, without
+		/// this collection being told, so an earlier result is never reused.
+		/// </remarks>
 		private void Refresh() {
-			if (this.isDirty) {
-				this.list.Clear();
-				// The line index is read at refresh time, so a cache that is not re-dirtied after
-				// lines shift can show another line's indicators.
-				this.list.AddRange(this.documentLine.Document.LineIndicators.GetIndicatorsForDocumentLine(this.documentLine.Index));
-				this.isDirty = false;
-			}
+			// A new list is built instead of refilling the current one, because refilling would
+			// invalidate an enumerator that a caller is still using.
+			ArrayList indicators = new ArrayList();
+			indicators.AddRange(this.documentLine.Document.LineIndicators.GetIndicatorsForDocumentLine(this.documentLine.Index));
+			this.list = indicators;
 		}
 
 		#endregion
@@ -57,9 +64,6 @@
 		/// <param name="indicator">The LineIndicator instance to add.</param>
 		/// <returns>The specified indicator.</returns>
 		public LineIndicator Add(LineIndicator indicator) {
-			// Marked dirty before delegating, so the cache is reloaded even if Add throws after
-			// changing the document collection.
-			this.isDirty = true;
 			return this.documentLine.Document.LineIndicators.Add(indicator, this.documentLine.Index);
 		}
 
@@ -71,14 +75,14 @@
 		/// Clears the collection, removing all indicators.
 		/// </summary>
 		public void Clear() {
-			// Refresh the synchronization data
-			this.Refresh();
+			// Read once and hold on to that list, since the document collection shrinks during the
+			// loop and any other read replaces the field
+			this.Refresh();
+			ArrayList indicators = this.list;
 
 			// Just remove all indicators
-			for (int index = this.list.Count - 1; index >= 0; index--) this.documentLine.Document.LineIndicators.Remove(this[index]);
-
-			// Clear out the collection
-			this.isDirty = true;
+			for (int index = indicators.Count - 1; index >= 0; index--)
+				this.documentLine.Document.LineIndicators.Remove((LineIndicator) indicators[index]);
 		}
 
 		/// <summary>
@@ -86,16 +90,16 @@
 		/// </summary>
 		/// <param name="name">The name of the indicator to clear in the list.</param>
 		public void Clear(string name) {
-			// Refresh the synchronization data
-			this.Refresh();
-
-			// Just remove all indicators
-			for (int index = this.list.Count - 1; index >= 0; index--)
-				if (this[index].Name == name)
-					this.documentLine.Document.LineIndicators.Remove(this[index]);
-
-			// Clear out the collection
-			this.isDirty = true;
+			// Read once and hold on to that list, as in the overload without a name
+			this.Refresh();
+			ArrayList indicators = this.list;
+
+			// Just remove the indicators that have the name
+			for (int index = indicators.Count - 1; index >= 0; index--) {
+				LineIndicator indicator = (LineIndicator) indicators[index];
+				if (indicator.Name == name)
+					this.documentLine.Document.LineIndicators.Remove(indicator);
+			}
 		}
 
 		#endregion
@@ -118,7 +122,7 @@
 		/// <param name="name">The name of the indicator to find in the list.</param>
 		/// <returns><b>true</b> if an indicator with the specified name appears in the the list; otherwise, <b>false</b>.</returns>
 		public bool Contains(string name) {
-			this.Refresh();
+			// IndexOf reads the current indicators itself
 			return (this.IndexOf(name) != -1);
 		}
 
@@ -185,7 +189,8 @@
 		public int IndexOf(string name) {
 			this.Refresh();
 			for (int index = 0; index < this.list.Count; index++) {
-				if (this[index].Name == name) return index;
+				// The indexer would query the document again for every element
+				if (((LineIndicator) this.list[index]).Name == name) return index;
 			}
 			return -1;
 		}
@@ -214,7 +219,8 @@
 			this.Refresh();
 			int index = this.list.IndexOf(indicator);
 			if (index == -1) return;
-			this.RemoveAt(index);
+			// The index is only meaningful for the list it was found in, so use that same list
+			this.documentLine.Document.LineIndicators.Remove((LineIndicator) this.list[index]);
 		}
 
 		/// <summary>
@@ -223,10 +229,8 @@
 		/// <param name="index">The zero-based index of the indicator to remove.</param>
 		public void RemoveAt(int index) {
 			this.Refresh();
-			// The index refers to the cached view, which is refreshed first so it matches the
-			// document collection.
-			this.documentLine.Document.LineIndicators.Remove(this[index]);
-			this.isDirty = true;
+			// The index refers to the indicators that the document holds for the line right now.
+			this.documentLine.Document.LineIndicators.Remove((LineIndicator) this.list[index]);
 		}
 
 		#endregion
@@ -238,7 +242,7 @@
 		/// </summary>
 		/// <returns>An object that can be used to synchronize access to the collection.</returns>
 		object ICollection.SyncRoot {
-			get { return this.list.SyncRoot; }
+			get { return this.syncRoot; }
 		}
 
 		#endregion
